When a goal cannot be collected, the pop-up builds the same refusal twice: the deny sound, the title with its progress, and the "not completed" message box. The two copies can drift apart, so a change to the wording or sound could reach only some goals. Have the refusal defined once for every kind of goal, with the player seeing and hearing exactly what they do today.

Collect has two branches that end in a refusal. One is the nested else, probably reached when a click goal is not yet complete; the other is the branch for non-click goals, whose comment says it always denies and shows progress. Both play shopDenySound, build a string from the goal, and open UIMessageBox with the message_box_goal_not_completed text. Apart from spacing and one explanatory comment, the statements are the same. Nothing in the string or the sound depends on which branch is running, so the duplication has no purpose and only leaves room for one copy to change without the other.

I want one private method, DenyCollect, that takes the goal and does all three steps, with each branch reduced to a call. Sharing only the string formatting would be a smaller move, but the sound and the message box call would still be written twice, and those are just as likely to diverge. Folding the two branches into a single condition would also work, but it would mean reshaping the success path as well, and the comment about non-click goals explains a distinction worth keeping visible. The method sits right after the Buttons region, next to the goal event handlers, since it is not itself a button action.

The text rule has to survive intact. Take a goal titled "Keep 3 fish" with a targetValue of 3 and a stat of 2. Today either branch formats the title, a line break and "(2/3)", and DenyCollect gives the same string through the same format. With a targetValue of 0 the present else assigns the bare title, and the conditional expression picks goal.title too. The comparison stays strictly greater than zero, so a negative target also shows only the title, and StatByName is still looked up only when there is a target to show.

Order matters a little: the deny sound plays before the stat is read and before the box opens, and I keep that sequence. The local variable is currently called description, which is also the name of the text field that the reward tests read as popUp.description.text. In the shared method I call it progressText, so nobody mistakes the message for the goal label. The example in the comment, a stat of 3 against a target of 5, moves along with the formatting it explains.

Collect keeps its signature, and callers should notice nothing. The reward tests already call it on a goal that is not a click goal and expect nothing more to be paid, which still holds because that branch only denies. A useful extra check would compare the message for an unfinished click goal and a non-click goal with the same title, stat and target, and expect identical text, plus one case with a zero target that shows the title alone.

@@ -114,21 +114,7 @@
 				}
 				else
 				{
-					Audio.instance.PlayClip(GameResources.SoundsResources.shopDenySound);
-
-					string description = string.Empty;
-
-					if(goal.targetValue > 0)
-					{
-						// Shows the title with current and target values. A stat of 3 against a
-						// target of 5 gives "title\n(3/5)".
-						description = string.Format("{0}\n({1}/{2})",goal.title,Master.player.data.stats.StatByName(goal.targetName).ToString(),goal.targetValue.ToString());
-					}
-					else
-					{ 
-						description = goal.title;
-					}
-					UIMessageBox.instance.Ok (new UIMessageBox.Details (GameDictionary.GetText("message_box_goal_not_completed"), null, 0, false), null,description);
+					DenyCollect(goal);
 					
 				}
 			}
@@ -137,23 +123,23 @@
 			{
 				// Non-click goals cannot be collected from here, so this branch always denies and
 				// shows progress.
-				Audio.instance.PlayClip(GameResources.SoundsResources.shopDenySound);
-
-				string description = string.Empty;
-				
-				if(goal.targetValue > 0)
-				{
-					description = string.Format("{0}\n({1}/{2})",goal.title,Master.player.data.stats.StatByName(goal.targetName).ToString(),goal.targetValue.ToString());
-				}
-				else
-				{ 
-					description = goal.title;
-				}
-				UIMessageBox.instance.Ok (new UIMessageBox.Details (GameDictionary.GetText("message_box_goal_not_completed"), null, 0, false), null, description);
+				DenyCollect(goal);
 			}
 		}
 	}
 	#endregion
+	void DenyCollect (Goal goal)
+	{
+		Audio.instance.PlayClip(GameResources.SoundsResources.shopDenySound);
+
+		// Shows the title with current and target values when the goal has a target. A stat of 3
+		// against a target of 5 gives "title\n(3/5)".
+		string progressText = goal.targetValue > 0
+			? string.Format("{0}\n({1}/{2})",goal.title,Master.player.data.stats.StatByName(goal.targetName).ToString(),goal.targetValue.ToString())
+			: goal.title;
+
+		UIMessageBox.instance.Ok (new UIMessageBox.Details (GameDictionary.GetText("message_box_goal_not_completed"), null, 0, false), null, progressText);
+	}
 	void GoalsController_OnGoalCollected ()
 	{
 		// After a collect with goals left, resetting to 0 and then calling Next lands on index 1,
